The front-end tests edit calibration tables that live in a process-wide singleton, and only some of those edits are undone. Mixer bias rows changed in one test stay changed for every later test. The switched IF filter test puts back a single LO nulling row, to a fixed number rather than the value it found. Results can therefore depend on test order, and a failure can point at the wrong test. Every calibration table a test in this class edits should return to the values it held beforehand, even when the test fails, and tests should prove that.

The root of this is stated in the file's own header comment: path delays, mixer bias and nulling tables come from cal files held by the `AlignDataFactory.Instance` singleton, so an edit made in one test is visible to later ones. The header then says several tests put edited rows back in finally blocks. That is the weak point, because each test has to remember it, and each does it in its own way.

Three habits exist side by side. The Band6 delay test fetches `RFPathDelays` and `mmWaveMixerBias` and says in a comment that edited rows, such as bias row 7, stay edited for later tests. The EEPROM round-trip test does it properly: it takes `bias.GetTable()` before touching anything and writes each saved row back in a finally block. The switched IF filter test sits between the two, because its finally block restores only row 15 of `LONulling`.

That last one has two faults. It writes the literal 2048, which is right only if the row held 2048 when the test began. It also does nothing for `IMNullingTDacPreAmpOn` or `IMNullingCalWindow`, which the same test fetches from the same factory. Any row it changes in those two outlives it.

A worked example for the literal: suppose row 15 of `LONulling` holds 1900 when the filter test starts. Under the present lines the finally block leaves 2048 there, so the next reader sees a value nobody chose for it. With the table saved at fetch time, the row goes back to 1900. If it holds 2048 to begin with, both ways end at 2048.

I could copy the round-trip test's try/finally into every test that edits a table. That repeats the same loop several times, pushes more bodies one level deeper, and the next test someone writes can still forget it. I prefer to tie the saving to the act of fetching a file for editing. A private `EditableCalFile` takes the name, records the table the first time that name is asked for, and returns the same shared file as before.

For the undoing, xUnit already offers the right hook. It constructs a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`, whether the test passes or throws. So an instance field holding the saved tables is private to one test, and `Dispose` is the natural place to write them back. No test body needs extra nesting, and the round-trip test can lose its try/finally and its own `saved` dictionary.

The save has to be a real copy. The round-trip test treats the result of `GetTable` as a snapshot, which suggests it is already detached from the live table, but copying it into a new dictionary costs nothing and removes the assumption. The save must also happen only on the first fetch. If a test asks for the same file again after an edit, a second save would record the edited rows as the ones to go back to.

I key the saved tables by cal file name and fetch the file again when restoring. The name is what later tests use, so the restored object is by construction the one they will see. It also avoids relying on how `BasicCalFile` behaves as a dictionary key.

Rows a test adds need a decision. Writing back the saved rows does not touch a row that was absent at the start. I know of no call here that removes a row, so such a row is set to 0. That is not identical to being absent, but it is a neutral value rather than a test's leftover. For `LONulling` row 15 I take it that the row exists in the table from the start, since the present code speaks of setting it back; that is probably so, and worth a check.

Ordering matters for the tests on the start's model. Today the filter test writes row 15 back before `ShutdownHardware`. If I left everything to `Dispose`, the write would come after the shutdown, and hardware still listening to row changes would probably then be in a state nobody has considered. So the restoring lives in its own method, `RestoreCalFiles`, which that finally block calls first. The method empties the saved tables when it is done, so the later `Dispose` finds nothing left to do.

For the write itself I use `SetValue` with `false` as the last argument, the same form the round-trip test already uses for both its edits and its restore. The filter test's present restore goes through the indexer instead. I do not expect the difference to matter, because the hardware in question is about to be shut down and the aim is only that the shared table is right for whoever reads it next.

The existing checks stay as they are. The round trip still writes 101 to 107 into rows 1 to 7, stores them, zeroes the rows, reads them back and compares, and still reads file number 12345 to show that it does not throw. In the other tests only the way the file is fetched and the filter test's finally block change, along with comments that would otherwise be false, including the header's remark about finally blocks.

The restoring deserves tests of its own, since a silent failure there would bring the order dependence back. A second `FrontEndTests` instance can play the part of an earlier test. I give rows 1 to 7 of the bias table the values 121 to 127, let the second instance set row 7 to 160 and, after a second fetch, row 6 to 161, and check that the shared file shows both. Once that instance is disposed, rows 6 and 7 must read 126 and 127. Had the second fetch saved again, row 7 would come back as 160, so this also pins the first-fetch rule. Row 0 is set to 99 in the same test and must return to its earlier value, or to 0 if the table had no such row.

The three nulling files get a theory on the start's model, one case per file and row: `LONulling` 15, `IMNullingTDacPreAmpOn` 1 and `IMNullingCalWindow` 6. Each starts from 11, is changed to 12 by the second instance, and must be 11 again afterwards. Setting the start value explicitly keeps the expectation independent of what the cal files ship with, and the outer test fetches through the same helper, so its own start values are undone too.

@@ -3,10 +3,12 @@
  * through route property setters, SetupSweep or SetupFESignalRoute, then checks the values left in
  * named latches read through HardwareManager.GetLatch. Path delays, mixer bias and nulling tables
  * come from cal files held by the AlignDataFactory.Instance singleton, so an edit made in one test
- * is visible to later ones. Several tests therefore put edited rows back in finally blocks, and
- * the StartModel tests also call ShutdownHardware there. RouteSegment builds a one-LO-segment
- * sweep segment, and Latch reads one latch's value.
+ * would be visible to later ones. A test that edits a cal file therefore fetches it through
+ * EditableCalFile, which saves the table, and Dispose puts every saved table back after the test.
+ * The StartModel tests call ShutdownHardware in finally blocks. RouteSegment builds a
+ * one-LO-segment sweep segment, and Latch reads one latch's value.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.Physics;
 using Agilent.SAPhysics.AlignData;
@@ -18,8 +20,55 @@
 namespace HADS.Tests
 {
     /// <summary>The millimetre-wave front end routes a band and reports its path delay; the low-cost route sets band, cal input, preamp and input attenuation; on the start's model the route sets the cal input, coupling, mechanical attenuator bypass and switched IF filter.</summary>
-    public class FrontEndTests
+    public class FrontEndTests : IDisposable
     {
+        /// <summary>
+        /// The tables of the cal files this test may edit, by cal file name, as they stood at the
+        /// first fetch. xUnit makes a new instance for each test, so no two tests share this.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, double>> savedCalTables = new Dictionary<string, Dictionary<int, double>>();
+
+        /// <summary>
+        /// Fetches a cal file from the shared factory for a test that edits it, and saves its table
+        /// so that the edits end with the test.
+        /// </summary>
+        private BasicCalFile EditableCalFile(string name)
+        {
+            BasicCalFile file = (BasicCalFile)AlignDataFactory.Instance.GetCalFile(name);
+            // Only the first fetch saves; a later one could already see rows this test has edited.
+            if (!savedCalTables.ContainsKey(name))
+                savedCalTables.Add(name, new Dictionary<int, double>(file.GetTable()));
+            return file;
+        }
+
+        /// <summary>
+        /// Puts every saved table back. A StartModel test calls this itself before it shuts the
+        /// hardware down; the saved tables are then dropped, so Dispose has nothing left to do.
+        /// </summary>
+        private void RestoreCalFiles()
+        {
+            foreach (KeyValuePair<string, Dictionary<int, double>> saved in savedCalTables)
+            {
+                BasicCalFile file = (BasicCalFile)AlignDataFactory.Instance.GetCalFile(saved.Key);
+                foreach (KeyValuePair<int, double> row in saved.Value)
+                    file.SetValue(row.Key, row.Value, false);
+                // A row the test added has no earlier value to go back to, so it is zeroed. The keys
+                // are copied because the loop writes to the file.
+                foreach (int row in new List<int>(file.GetTable().Keys))
+                {
+                    if (!saved.Value.ContainsKey(row))
+                        file.SetValue(row, 0, false);
+                }
+            }
+            savedCalTables.Clear();
+        }
+
+        /// <summary>Runs after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            RestoreCalFiles();
+        }
+
         /// <summary>
         /// Selects the band before editing the bias row, so the row-7 edit is made while UWBand6 is
         /// the active route. The delay checks compare GetSystemDelay with sums of RFPathDelays rows
@@ -30,10 +79,10 @@
         {
             HardwareManager hwMgr = Rig.Start("mmwavefe");
             mmWaveSAFrontEnd fe = (mmWaveSAFrontEnd)hwMgr.GetHardware("FrontEnd");
-            // Both cal files are fetched from the shared factory, so rows edited here, such as
-            // bias row 7, stay edited for later tests.
-            BasicCalFile delays = (BasicCalFile)AlignDataFactory.Instance.GetCalFile("RFPathDelays");
-            BasicCalFile bias = (BasicCalFile)AlignDataFactory.Instance.GetCalFile("mmWaveMixerBias");
+            // Both cal files are written to below, so both are fetched for editing and their rows,
+            // such as bias row 7, go back after the test.
+            BasicCalFile delays = EditableCalFile("RFPathDelays");
+            BasicCalFile bias = EditableCalFile("mmWaveMixerBias");
             // The alignment data arrives as row changes.
             delays.CopyFrom(delays.GetTable());
 
@@ -62,7 +111,7 @@
         {
             HardwareManager hwMgr = Rig.Start("mmwavefe");
             mmWaveSAFrontEnd fe = (mmWaveSAFrontEnd)hwMgr.GetHardware("FrontEnd");
-            BasicCalFile bias = (BasicCalFile)AlignDataFactory.Instance.GetCalFile("mmWaveMixerBias");
+            BasicCalFile bias = EditableCalFile("mmWaveMixerBias");
             // The latch object is kept and re-read after each route change, so every assert sees
             // its current value.
             ManagedLatch inputSwitch = hwMgr.GetLatch("mmWaveInputSwitch_0");
@@ -105,37 +154,25 @@
         {
             HardwareManager hwMgr = Rig.Start("mmwavefe");
             mmWaveSAFrontEnd fe = (mmWaveSAFrontEnd)hwMgr.GetHardware("FrontEnd");
-            BasicCalFile bias = (BasicCalFile)AlignDataFactory.Instance.GetCalFile("mmWaveMixerBias");
-            // The table is snapshotted before any edit so that the finally block can restore every
-            // row for later tests.
-            Dictionary<int, double> saved = bias.GetTable();
-            try
-            {
-                // Rows 1 to 7 get 101 to 107, values no other test uses, so the read-back below
-                // proves they came from storage.
-                for (int i = 1; i <= 7; i++)
-                    bias.SetValue(i, 100 + i, false);
-                fe.WriteCalFile((int)CalFileUsage.MixerBias, bias);
-                // The rows are zeroed between write and read, so only ReadCalFile can bring back
-                // 101 to 107.
-                for (int i = 1; i <= 7; i++)
-                    bias.SetValue(i, 0, false);
-
-                fe.ReadCalFile((int)CalFileUsage.MixerBias, bias);
-
-                for (int i = 1; i <= 7; i++)
-                    Assert.Equal(100 + i, bias[i]);
-                // A file number the front end does not know is only traced.
-                fe.ReadCalFile(12345, bias);
-            }
-            finally
-            {
-                // Each saved row is written back with the same SetValue form the test used for its
-                // edits.
-                foreach (KeyValuePair<int, double> row in saved)
-                    bias.SetValue(row.Key, row.Value, false);
-            }
-        }
+            BasicCalFile bias = EditableCalFile("mmWaveMixerBias");
+            // Rows 1 to 7 get 101 to 107, values no other test uses, so the read-back below
+            // proves they came from storage.
+            for (int i = 1; i <= 7; i++)
+                bias.SetValue(i, 100 + i, false);
+            fe.WriteCalFile((int)CalFileUsage.MixerBias, bias);
+            // The rows are zeroed between write and read, so only ReadCalFile can bring back
+            // 101 to 107.
+            for (int i = 1; i <= 7; i++)
+                bias.SetValue(i, 0, false);
+
+            fe.ReadCalFile((int)CalFileUsage.MixerBias, bias);
+
+            for (int i = 1; i <= 7; i++)
+                Assert.Equal(100 + i, bias[i]);
+            // A file number the front end does not know is only traced.
+            fe.ReadCalFile(12345, bias);
+        }
+
         /// <summary>
         /// Fills the four fields the route tests vary and adds one LO data-acquisition segment with
         /// fixed arguments, so SetupSweep gets a segment with at least one LO segment.
@@ -238,13 +275,13 @@
         public void StartModelSwitchedIFFilterFollowsThePreampStateAndReloadsTheRamAfterAnLOAlignment()
         {
             HardwareManager hwMgr = Rig.StartModel();
-            // Fetched before try so the finally block can put row 15 back after the test edits it.
-            BasicCalFile lo = (BasicCalFile)AlignDataFactory.Instance.GetCalFile("LONulling");
             try
             {
                 SwitchedIFFilter filter = (SwitchedIFFilter)hwMgr.GetHardware("SwitchedIFFilter_0");
-                BasicCalFile tdacOn = (BasicCalFile)AlignDataFactory.Instance.GetCalFile("IMNullingTDacPreAmpOn");
-                BasicCalFile window = (BasicCalFile)AlignDataFactory.Instance.GetCalFile("IMNullingCalWindow");
+                // All three nulling files are edited below, so all three are fetched for editing.
+                BasicCalFile lo = EditableCalFile("LONulling");
+                BasicCalFile tdacOn = EditableCalFile("IMNullingTDacPreAmpOn");
+                BasicCalFile window = EditableCalFile("IMNullingCalWindow");
                 // IM nulling mode must be on before these SetupSweep calls for the pre-amp-on TDAC
                 // table to be consulted.
                 filter.IMNullingMode = true;
@@ -280,8 +317,8 @@
             }
             finally
             {
-                // Row 15 is set back to 2048 because the cal file is shared with later tests.
-                lo[15] = 2048;
+                // The nulling tables go back while the hardware is still up, not after the shutdown.
+                RestoreCalFiles();
                 hwMgr.ShutdownHardware();
             }
         }
@@ -427,5 +464,69 @@
             Assert.Equal(0ul, band.Value);
             Assert.Equal(MixFreqBandRouteSelectEnum.UWBand6, route.MixFreqBandRoute);
         }
+
+        /// <summary>
+        /// A second instance of this class plays an earlier test that edits the mixer bias table.
+        /// Once it is disposed, the shared table is as it stood at that instance's first fetch.
+        /// </summary>
+        [Fact]
+        public void MixerBiasEditsOfOneTestAreGoneForTheNext()
+        {
+            Rig.Start("mmwavefe");
+            BasicCalFile bias = EditableCalFile("mmWaveMixerBias");
+            for (int i = 1; i <= 7; i++)
+                bias.SetValue(i, 120 + i, false);
+            // Row 0 is no band, so the table may lack it; it then counts as 0 before and after.
+            double row0Before;
+            bias.GetTable().TryGetValue(0, out row0Before);
+
+            using (FrontEndTests earlier = new FrontEndTests())
+            {
+                earlier.EditableCalFile("mmWaveMixerBias")[7] = 160;
+                // The second fetch comes after an edit and must not save the 160 as the old value.
+                BasicCalFile again = earlier.EditableCalFile("mmWaveMixerBias");
+                again[6] = 161;
+                again[0] = 99;
+                // Both instances work on the one shared file, so the edits show here too.
+                Assert.Equal(160.0, bias[7]);
+                Assert.Equal(161.0, bias[6]);
+            }
+
+            for (int i = 1; i <= 7; i++)
+                Assert.Equal(120 + i, bias[i]);
+            double row0After;
+            bias.GetTable().TryGetValue(0, out row0After);
+            Assert.Equal(row0Before, row0After);
+        }
+
+        /// <summary>
+        /// The same for the nulling files that the switched IF filter test edits, each at the row
+        /// which that test changes.
+        /// </summary>
+        [Theory]
+        [InlineData("LONulling", 15)]
+        [InlineData("IMNullingTDacPreAmpOn", 1)]
+        [InlineData("IMNullingCalWindow", 6)]
+        public void StartModelNullingRowEditedByOneTestIsBackForTheNext(string name, int row)
+        {
+            HardwareManager hwMgr = Rig.StartModel();
+            try
+            {
+                BasicCalFile file = EditableCalFile(name);
+                // A start value of the test's own, whatever the cal file came with.
+                file.SetValue(row, 11, false);
+                using (FrontEndTests earlier = new FrontEndTests())
+                {
+                    earlier.EditableCalFile(name).SetValue(row, 12, false);
+                    Assert.Equal(12.0, file[row]);
+                }
+                Assert.Equal(11.0, file[row]);
+            }
+            finally
+            {
+                RestoreCalFiles();
+                hwMgr.ShutdownHardware();
+            }
+        }
     }
 }
